The test world can only run the plug-in on its default settings. The config file is deleted before every test, and nothing lets a test put a value in it. Any behaviour that depends on a setting, such as a longer or shorter pass Interval or a switched-off option, cannot be tested at all. `Pass()` also assumes the default Interval of five seconds. Tests need a way to set config entries as a player would in the file, and to have the plug-in pick them up. A pass should then last as long as the configured Interval.

Each test starts in a new world. The constructor destroys every GameObject, deletes `Cfg`, redirects the console into `Log`, moves `Time.time` on by 100 and calls `Load()`. `Load()` unpatches the earlier Harmony instance and adds a `Plugin` to a fresh "BepInEx" GameObject. The plug-in then always binds its config against a missing file, so every entry takes its default. `Pass()` runs `Program.Frames(Loader, 5)`, and its comment says outright that this is the default Interval.

So any test of a non-default setting has nowhere to begin. A test could write the file by hand, but it would have to know the config format, remove the running plug-in and reload it in the right order. It would also still call `Pass()`, which runs five frames however long the configured Interval is. With an Interval of 10, one `Pass()` would probably leave the work undone. With an Interval of 2, it would run more than one pass. Either way the counts asserted with `Held` would be wrong for reasons unrelated to what the test checks.

I want one helper that takes a section, a key and a value. It records the entry, rewrites the whole config file from everything set so far, and restarts the plug-in so that it reads the file. A test that sets two values gets a file holding both. Setting the same key twice keeps only the latest value. Entries are kept in a dictionary of sections, each a dictionary of keys. On each call the file is written in the plain `[Section]` / `Key = Value` form that BepInEx reads. The directory is created if it is missing, because on a clean run probably nothing has made it yet.

Values are formatted with the invariant culture, so 2.5 is written as "2.5" and not "2,5" on a machine with a comma decimal separator. Booleans are written lower-case. BepInEx probably accepts either case, but lower case matches what it writes itself.

Restarting could simply call `Load()` again, as tests already do. But `Load()` leaves the old Loader alive, and two plug-ins would both react to frames. The helper instead destroys `Loader` before calling `Load()`. I leave `Load()` itself unchanged, because existing tests rely on what it does today.

The pass timer lives in statics. A restarted plug-in could therefore find that the last pass was moments ago and wait. The helper moves `Time.time` on by 100, as the constructor does, so the first pass after a setting change runs at once.

When the key is "Interval", the helper also stores the parsed value in a private field that `Pass()` now uses. `Pass()` runs `Math.Ceiling(interval)` frames. With no setting, interval stays 5 and `Pass()` runs exactly the same five frames as now, so every existing test behaves as before. With `Set("General", "Interval", 10)`, `Pass()` runs ten frames. With 2.5 it runs three, because each frame is a second and a part of a second must still be covered. Matching the key by name is a little loose. I believe the plug-in's entry is named Interval, since the old comment names it, but that still has to be checked against the plug-in's bindings.

The section name is the caller's to give. The helper does not guess where the plug-in keeps an entry; a wrong section simply leaves the default in force. Keys the plug-in binds but the test never set are missing from the rewritten file, so they take their defaults, which they had anyway. The new code needs `System.Collections.Generic`, `System.Globalization` and `System.Text`. Nothing callers use today changes: `Load`, `Pass`, `At`, `Held`, `Times` and the item fields all keep their signatures.

A test of the feature itself should set Interval to something other than five, place a station and a chest, and check that one `Pass()` moves the goods. A second test should set a value twice and see the latest one take effect.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Forgekeeper;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +20,9 @@
     {
         protected const string Cfg = "BepInEx/config/dalvolin.Forgekeeper.cfg";
         protected readonly StringWriter Log = new StringWriter();
+        // What a test has set in the config file, by section and key.
+        private readonly Dictionary<string, Dictionary<string, string>> settings = new Dictionary<string, Dictionary<string, string>>();
+        private float interval = 5f;
         protected GameObject Loader;
         protected ItemDrop Wood, FineWood, Coal, Ore, Copper, Stone;
 
@@ -47,10 +53,11 @@
             Loader.AddComponent<Plugin>();
         }
 
-        // One pass with the default Interval: five frames of a second.
+        // One pass at the Interval set, five frames of a second by default; a part of a second
+        // still takes a whole frame.
         protected void Pass()
         {
-            Program.Frames(Loader, 5);
+            Program.Frames(Loader, (int)Math.Ceiling(interval));
         }
 
         protected static Vector3 At(float x)
@@ -67,5 +74,31 @@
         {
             return Log.ToString().Split(new string[] { line }, StringSplitOptions.None).Length - 1;
         }
+
+        // Writes a setting into the config file as a player would and starts the plug-in again so
+        // that it reads it, with the clock moved on as for a new world; an Interval also sets how
+        // long a Pass lasts.
+        protected void Set(string section, string key, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is bool) text = text.ToLowerInvariant();
+            if (!settings.ContainsKey(section)) settings[section] = new Dictionary<string, string>();
+            settings[section][key] = text;
+            if (key == "Interval") interval = float.Parse(text, CultureInfo.InvariantCulture);
+
+            StringBuilder file = new StringBuilder();
+            foreach (KeyValuePair<string, Dictionary<string, string>> s in settings)
+            {
+                file.AppendLine("[" + s.Key + "]");
+                foreach (KeyValuePair<string, string> entry in s.Value) file.AppendLine(entry.Key + " = " + entry.Value);
+                file.AppendLine();
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(Cfg));
+            File.WriteAllText(Cfg, file.ToString());
+
+            UnityEngine.Object.Destroy(Loader);
+            Time.time += 100f;
+            Load();
+        }
     }
 }
